The choice of where a finished call's text goes is spelled out twice in OutputOneCall: once for the call itself and once more for every detail record. The two copies must always agree, so adding or altering an output kind means finding both, and missing one would send a call and its details to different places. Please make that choice live in one place, so that call text and detail text always follow the same rule. This is tidying only: the same text must reach the same file or socket in the same order as today.

OutputOneCall picks an output by comparing Name with a handful of strings. It does this right after the call text is formatted, and again inside the loop over oc3.mDetails for each detail. Both chains test "Single", then "PerCall", then "Sock" or "ListenSock", and call SingleFeed, PerCallFeed or SocketFeed with fmtStr. Apart from indentation and one comment, they are the same code.

Nothing is wrong with the result today, because the two copies agree. The weakness is that nothing makes them agree. Someone who adds a fifth kind of output, or changes how "ListenSock" is delivered, can handle the call text and overlook the loop. The call would then arrive without its details, with no compile error and no log entry, because a Name that matches no branch simply writes nothing.

I want one private method, RouteText, that takes the record and a piece of text and holds the only copy of the chain. OutputOneCall then reads as format, route, and for each detail format, route. The method belongs under the "various outputs for the data" heading, next to the feeds it chooses between. I keep it private because it is an internal step: the rest of the program goes through OutputOneCall, for example XTInst.Single.OutputOneCall(this), and that signature stays as it is.

The parameter deserves some thought. Passing the call id as a string would look neater, but it would read oc3.mDI.sRecCallID for every kind of output, while at present only the "PerCall" branch touches it. Passing oc3 keeps that read inside the branch, so a "Sock" or "Single" template still never looks at the id while routing. It costs a slightly wider parameter and avoids a new way to fail.

I also considered gathering the call text and all details into one string and routing it once, which would remove the second call site altogether. That changes behaviour: a socket reader would get one send where it now gets several, and a failure partway through would lose a different amount of text. Choosing a feed once when the template is constructed is another possibility, but Name is a public field that can be reassigned, and the present chains read it at the moment of output. I keep reading it then.

Take a template whose Name is "PerCall", a record with sRecCallID "A17", call text "A17;12;" and two details that format to "1;" and "2;". Under the present lines the first chain calls PerCallFeed("A17", "A17;12;"), and the copy in the loop calls PerCallFeed("A17", "1;") and then PerCallFeed("A17", "2;"). Under the new lines RouteText runs three times and makes exactly those three calls in that order. With Name set to "Other", both versions make no feed call at all, since I add no final else.

The condition on mScript that guards the detail loop stays where it is, so whether details are written at all is decided as before; only the destination moves. Two comments need to follow the code. The summary on Name says the route is selected in OutputOneCall, and the remark in XTInst.Single says OutputOneCall matches the name. Both should point to RouteText, or they would send the next reader to a method that no longer contains the comparison. The comment about each call having its own file moves along with the "PerCall" branch.

A test should pin the pairing rather than the helper. For a loaded template without a script, a record with two details should produce the call text followed by both detail texts, in order, at one destination: the shared file for "Single", the file named after the call id for "PerCall", and the socket path for both "Sock" and "ListenSock". One more case with an unrecognised Name should show that nothing is written. Those checks hold for the present code too, which makes them a fair guard for a change meant to alter no output.

@@ -67,7 +67,7 @@
     public bool mbOutboundOnly;
     public bool mbLoaded  ;
     /// <summary>
-    /// Selects the output route in OutputOneCall ("Single", "PerCall", "Sock" or "ListenSock"; any
+    /// Selects the output route in RouteText ("Single", "PerCall", "Sock" or "ListenSock"; any
     /// other value writes nothing) and also names the script item.
     /// </summary>
     public string Name; // Called from XTInst.Single/PerCall/Sock
@@ -478,19 +478,7 @@
           fmtStr = RecToStr(oc3.mDI, cls);
         }
 
-        if (Name == "Single")
-        {
-          SingleFeed(fmtStr);
-        }
-        else if (Name == "PerCall")
-        {
-          // Each call is appended to its own file named after its sRecCallID.
-          PerCallFeed(oc3.mDI.sRecCallID, fmtStr);
-        }
-        else if (Name == "Sock" || Name == "ListenSock")
-        {
-          SocketFeed(fmtStr);
-        }
+        RouteText(oc3, fmtStr);
 
 
         if (mScript == null || mScript._Instance == null)
@@ -500,24 +488,31 @@
           foreach (DetailData3 dd in oc3.mDetails)
           {
             fmtStr = RecToStrDetails(dd, cls2);
-            if (Name == "Single")
-            {
-              SingleFeed(fmtStr);
-            }
-            else if (Name == "PerCall")
-            {
-              PerCallFeed(oc3.mDI.sRecCallID, fmtStr);
-            }
-            else if (Name == "Sock" || Name == "ListenSock")
-            {
-              SocketFeed(fmtStr);
-            }
+            RouteText(oc3, fmtStr);
           }
         }
       }
     }
 
     /*** various outputs for the data ***/
+    // Hands one formatted text, of a call or of a detail, to the output chosen by Name
+    private void RouteText(OneCall3 oc3, string str)
+    {
+      if (Name == "Single")
+      {
+        SingleFeed(str);
+      }
+      else if (Name == "PerCall")
+      {
+        // Each call is appended to its own file named after its sRecCallID.
+        PerCallFeed(oc3.mDI.sRecCallID, str);
+      }
+      else if (Name == "Sock" || Name == "ListenSock")
+      {
+        SocketFeed(str);
+      }
+    }
+
     public void PerCallFeed(string callid, string str)
     {
       // file name is the call unique ID + .txt extension
@@ -612,7 +607,7 @@
     {
       get
       {
-        // The name passed here becomes Name, which is what OutputOneCall matches to choose the
+        // The name passed here becomes Name, which is what RouteText matches to choose the
         // route.
         if (mSingle == null)
           mSingle = new XmlTemplate("Single");
